The translation progress page is fragile. If the translation statistics list a language that the language catalogue does not know, the whole page fails instead of showing the other languages. The progress bars also build their CSS width from the current culture's percent sign, so under a culture whose sign is not "%" the bars collapse even though the label beside them is right. The page should list every language that has translators, showing unknown ones by their code, and draw correct bars in any UI culture. Gathering the data should also be kept apart from drawing the table, so each can be read on its own.

Today one large foreach inside the table does everything. It walks `TranslationProgress.Stats` ordered by `Item2[3]`, skips names starting with "en-" and languages with no translators, and works out a completion percentage from `Item2[0]` and `Item2[3]`. It then looks up the language with `languages[progress.Item1]` and emits the table row straight away. Data logic and markup are mixed in the same block, nested six or seven levels deep.

The existing comment already points at the first weakness: every name in the stats must be known to `LanguageInfo`, or the dictionary lookup throws. That lookup runs in the middle of rendering, after earlier rows have been written. One stats entry for a culture the catalogue lacks therefore ends the request with a KeyNotFoundException. The page is informational, and it should not depend on two separate lists staying perfectly in sync.

The second weakness is in the progress bar style. The width is built as `completed.ToString(CultureInfo.InvariantCulture) + CultureInfo.CurrentCulture.NumberFormat.PercentSymbol`. CSS only accepts a literal "%". For a UI culture whose `PercentSymbol` is something else, such as the Arabic percent sign, the style becomes "width: 84٪". The browser ignores that, so the bar has no width. The label beneath already hard-codes "%", which shows the intent was always the plain CSS unit.

I want to split the method into two passes. A private `BuildRows` method produces an ordered list of small `ProgressRow` objects, each holding the native name, English name, the joined translator names and the completed percentage. `Get` then only numbers and renders those rows. The percentage arithmetic moves into a static `ComputeCompleted(decimal total, decimal toDo)`. That makes the floor rule something a test could call directly if it were not private, without standing up an HTML resource.

One alternative is to keep the single loop and swap the indexer for a ContainsKey check. That fixes the crash but leaves the tangle. The next person who touches ordering or filtering would still have to read through markup to find it. A second option is to filter unknown languages out entirely. I prefer showing them by their code. Those languages do have translators, and silently dropping them would hide exactly the mismatch someone ought to notice. When the code stands in for both names, `NativeName` equals `EnglishName`, so the existing comparison already stops the grey English name from appearing twice. No new branch is needed in the markup.

Ordering and filtering stay as they are. `BuildRows` iterates `TranslationProgress.Stats.OrderBy(x => x.Item2[3])` just as before. It skips "en-" names and languages with an empty translator array, and it appends rows in encounter order. The badge counter `i` stays in `Get` and is still incremented only for rows that are actually rendered. The numbering is therefore the same as today for every input that does not currently throw. The translator names are still ordered and joined with ", ". I store the joined string rather than the array, so the row class does not need to name the element type of `Translators.Values`.

`ComputeCompleted` keeps the exact branches of the old inline code. If the to-do count is zero the result is 100. If the done count is zero the result is 0. Otherwise it is `(int)Math.Floor(done / (total / 100))`. The old code cast `total` to decimal before dividing, and taking decimal parameters keeps that decimal division. The integer counts convert implicitly. Total 250 with 40 to do gives done 210 and 210 / 2.5 = 84, as the existing comment says, and the comment moves with the arithmetic. A language with 1 of 250 left gives 249 / 2.5 = 99.6, floored to 99. That still keeps the success colour for truly finished languages.

Take an example where the stats hold "de-DE" (250 total, 40 to do, one translator) and "xx-YY" (250 total, 10 to do, one translator), and the catalogue has no "xx-YY". Today the ordering puts "xx-YY" first, the lookup throws, and the page fails. Afterwards "xx-YY" is badge 1, shown by its code, with a 96% bar. "de-DE" is badge 2, with its native and English names and an 84% bar.

For the CSS case, take a language at 84% under a culture whose percent sign is not "%". Today the bar's style is "width: 84" followed by that culture's symbol, and the bar stays empty. Afterwards it is "width: 84%" regardless of culture, which matches the label already written as "84%". Under an invariant or English culture the markup does not change at all.

Outside the table, the file needs one new import, System.Collections.Generic, for `List<ProgressRow>`. `ProgressRow` is a private nested class with settable properties so it can be filled with an object initializer. `BuildRows` is an instance method, because `Translators` is probably a member that the resource base type exposes rather than something static. The comments that described ordering and skipping move above `BuildRows`, and a short comment near the badge counter explains what it counts. The old comment warning that the lookup throws becomes a comment describing the fallback. I also give the literal "%" in the style a comment, so nobody puts the culture symbol back.

I am not adding any new user-visible strings. The translator invitation link, the header and the template title stay as they are, so localisation resources do not change.

A test should cover `ComputeCompleted` at its boundaries: (250, 0) gives 100, (250, 250) gives 0, (250, 40) gives 84, and (250, 1) gives 99. I would also want a rendering check that a stats entry missing from the catalogue produces a row labelled with its code rather than an exception. A third check should confirm the width style ends with "%" when the current culture is set to one whose percent symbol differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ManagerServer.Extensions;
@@ -30,39 +31,12 @@
 
 					using (Table(style: "width: 100%; border-collapse: separate; border-spacing: 5px"))
 					{
-						var translators = Translators.Values;
-						var languages = LanguageInfo.GetAll().ToDictionary(x => x.Name);
 						var i = 0;
 
-						// Rows are sorted by Item2[3], the untranslated count, so the most
-						// complete languages come first.
-						foreach (var progress in TranslationProgress.Stats.OrderBy(x => x.Item2[3]))
+						// i counts only the rows shown, in the order BuildRows returns them.
+						foreach (var row in BuildRows())
 						{
-							// Names starting with "en-" and languages with no listed translators
-							// are skipped, and i counts only the rows shown.
-							if (progress.Item1.StartsWith("en-"))
-								continue;
-							var translatorsForLanguage = translators.Where(x => x.Item2 == progress.Item1).Select(x => x.Item1).OrderBy(x => x)
-								.ToArray();
-							if (translatorsForLanguage.Length == 0)
-								continue;
-							// Item2[0] is the total and Item2[3] is the count still to do.
-							var total = progress.Item2[0];
-							var toDo = progress.Item2[3];
-							var done = total - toDo;
-							int completed;
-							// Floor keeps a language below 100 until nothing is left: total 250,
-							// to do 40, done 210 gives 210 / 2.5 = 84.
-							if (toDo == 0)
-								completed = 100;
-							else if (done == 0)
-								completed = 0;
-							else
-								completed = (int)Math.Floor(done / ((decimal)total / 100));
 							i++;
-							// Every name in the stats must be known to LanguageInfo; otherwise the
-							// dictionary lookup throws.
-							var language = languages[progress.Item1];
 
 							using (Tr())
 							{
@@ -73,26 +47,27 @@
 								using (Td())
 								{
 									using (Span(style: "font-weight: bold; font-size: 14px"))
-										Write(language.NativeName);
-									if (language.NativeName != language.EnglishName)
+										Write(row.NativeName);
+									if (row.NativeName != row.EnglishName)
 									{
 										Write("&nbsp;&nbsp;");
 										using (Span(style: "color: #999"))
-											Write(language.EnglishName);
+											Write(row.EnglishName);
 									}
 									Br();
 									using (Span(style: "color: #666; font-size: 11px"))
-										Write(string.Join(", ", translatorsForLanguage));
+										Write(row.TranslatorNames);
 								}
 
 								using (Td(style: "width: 200px; vertical-align: top"))
 								using (Div(@class: "progress", style: "margin-bottom: 0px"))
 								{
 									// Only fully translated languages get the success colour.
-									using (Div(@class: "progress-bar" + (completed == 100 ? " progress-bar-success" : ""),
-										style: "width: " + completed.ToString(CultureInfo.InvariantCulture) + CultureInfo.CurrentCulture.NumberFormat.PercentSymbol))
+									// CSS only understands a literal "%", whatever the current culture's percent sign is.
+									using (Div(@class: "progress-bar" + (row.Completed == 100 ? " progress-bar-success" : ""),
+										style: "width: " + row.Completed.ToString(CultureInfo.InvariantCulture) + "%"))
 									using (Span(style: "font-size: 11px; font-weight: bold"))
-										Write(completed.ToString(CultureInfo.InvariantCulture) + "%");
+										Write(row.Completed.ToString(CultureInfo.InvariantCulture) + "%");
 								}
 							}
 						}
@@ -100,5 +75,65 @@
 				}
 			}
 		}
+
+		// Rows are sorted by Item2[3], the untranslated count, so the most complete
+		// languages come first. Names starting with "en-" and languages with no listed
+		// translators are skipped.
+		private List<ProgressRow> BuildRows()
+		{
+			var translators = Translators.Values;
+			var languages = LanguageInfo.GetAll().ToDictionary(x => x.Name);
+			var rows = new List<ProgressRow>();
+
+			foreach (var progress in TranslationProgress.Stats.OrderBy(x => x.Item2[3]))
+			{
+				if (progress.Item1.StartsWith("en-"))
+					continue;
+				var translatorsForLanguage = translators.Where(x => x.Item2 == progress.Item1).Select(x => x.Item1).OrderBy(x => x)
+					.ToArray();
+				if (translatorsForLanguage.Length == 0)
+					continue;
+
+				// A name LanguageInfo does not know is shown by its code instead of failing the whole page.
+				var nativeName = progress.Item1;
+				var englishName = progress.Item1;
+				if (languages.ContainsKey(progress.Item1))
+				{
+					var language = languages[progress.Item1];
+					nativeName = language.NativeName;
+					englishName = language.EnglishName;
+				}
+
+				// Item2[0] is the total and Item2[3] is the count still to do.
+				rows.Add(new ProgressRow
+				{
+					NativeName = nativeName,
+					EnglishName = englishName,
+					TranslatorNames = string.Join(", ", translatorsForLanguage),
+					Completed = ComputeCompleted(progress.Item2[0], progress.Item2[3])
+				});
+			}
+			return rows;
+		}
+
+		// Floor keeps a language below 100 until nothing is left: total 250,
+		// to do 40, done 210 gives 210 / 2.5 = 84.
+		private static int ComputeCompleted(decimal total, decimal toDo)
+		{
+			if (toDo == 0)
+				return 100;
+			var done = total - toDo;
+			if (done == 0)
+				return 0;
+			return (int)Math.Floor(done / (total / 100));
+		}
+
+		private sealed class ProgressRow
+		{
+			public string NativeName { get; set; }
+			public string EnglishName { get; set; }
+			public string TranslatorNames { get; set; }
+			public int Completed { get; set; }
+		}
 	}
 }
